EventCode numbers its events in bands by purpose, but the bands exist only in comments. Code that wants to treat all battle events alike, or hold back everything that is not a battle event, has to repeat the number ranges or list the names one by one. The comment also counts the authentication codes as matchmaking, so anyone copying the range gets login failures mixed in.

Callers should be able to ask any event code which band it belongs to, with authentication kept apart from matchmaking. Existing names and numbers must stay as they are.

The numbering of EventCode carries meaning: a code's position says what sort of event it is. Today that meaning lives in prose only. The summary lists matchmaking at 222-233, battle at 141-159, notifications at 118-120 and account at 99-104, and nothing a caller can use repeats it. A handler that wants "any battle event" has to write the two limits itself or spell out every name, and either copy goes stale without a sound when the numbering grows.

The prose is also wrong in one place, which shows why copying it is risky. AuthenticationSuccessful is 224, AuthenticationFailed is 223 and SimultaneousLoginEvent is 222, yet the summary's matchmaking range of 222-233 takes in all three. The real boundary is just above them: GameServerOffline at 225 closes the game and server group. Someone who trusts the comment and filters on 222-233 treats a failed login as matchmaking. I split the range into matchmaking 225-233 and authentication 222-224, and mend the summary to match.

My answer is a small enum, EventBand, and an extension method, GetBand, that maps a code to it. I prefer one lookup to a set of yes/no helpers, one per band. A caller with several bands to handle can switch on a single result, and the ranges stand next to each other, where an overlap or a gap is easy to spot.

Another route is to put marker members into EventCode itself, such as a first and last battle code. I avoid that. The enum already has several names for one value, and further names on the same numbers would make it less certain which name a value prints as. They would also turn up wherever the members are enumerated, although they are not events. Leaving EventCode's members alone means no name, number or order changes there.

The limits in the lookup are written with the existing members at each end of a band, not with bare numbers. Battle runs from BattleResumeReady to BattleHeroMove, and account from DeleteAccountResultEvent to DeleteAccountProgressResultEvent. The cost is that a code placed beyond an end is not picked up until the limit moves, so the comment on the lookup class says so. A code placed inside a range is picked up without further work.

The stretch from 98 down to 87 does not have one purpose. It starts with FindOnlineOpponent and GameReady, holds the two PUSH_CODE names and ends with BeginGuildActivities. I could carve it up by guessing from names, but that would create tiny bands on weak grounds. I call it General and say in the comment that these codes serve several purposes. A caller who cares about GameReady, as the online mode does when it registers a request for it, should go on naming that code directly.

A few values show the difference. At present AuthenticationFailed, 223, falls under matchmaking by the summary, and there is no call to ask. With the lookup, 223 lies outside 225-233 and inside 222-224, so the answer is Authentication. FindOnlineOpponent, 98, is missing from the summary's list altogether; it now gives General, while 99, one higher, gives Account. Reconnect is matched on its own and gives Connection, so it is not mistaken for a reserved code.

Second names need no handling. SimultaneousLogin equals SimultaneousLoginEvent, so both are 222 and both give Authentication. The same holds for the PvP names that stand for battle codes. The game client has a case for PvPHeroSkillUseBegun, and that keeps compiling and matching as it does now, because no existing member is touched.

Codes probably arrive as plain numbers and are cast to EventCode, and such a cast accepts values that have no member. So the lookup has to answer for any number. Something between the bands, such as 160 or 240, gives None, which is the first member and therefore also the default of EventBand. A free number inside a range, such as 227, gives the band around it, here Matchmaking. I think that is right, since the range is what defines the band, but it means GetBand is no test of whether a code is known. The method's comment states both results.

A test should pin down both ends of every range and the number just past each end: 225 against 224, 222 against 221, 141 and 159 against 140 and 160, 99 against 98, 87 against 86. It should also check Reconnect, one pair of second names, and 227 and 240 for the two kinds of unassigned number. A useful further check walks every defined EventCode value and asserts that none gives None, because that fails as soon as someone adds a code outside the limits and forgets the lookup.

@@ -1,13 +1,15 @@
 /*
  * Numbers events in bands by purpose, with every value set explicitly so declaration order does
  * not matter. Most codes count down inside their band. The names after BeginGuildActivities add no
- * codes, only second names for battle, matchmaking, login and account events.
+ * codes, only second names for battle, matchmaking, login and account events. EventBand names the
+ * bands, and GetBand finds the band of a code.
  */
 namespace LegendaryLibrary.Photon.Events {
     /// <summary>
     /// Codes 253-255 are reserved, as the note below says; Join, Leave and PropertiesChanged use
-    /// them. Game events sit in lower bands: matchmaking 222-233, battle 141-159, notifications
-    /// 118-120 and account 99-104.
+    /// them. Game events sit in lower bands: Reconnect at 252, matchmaking 225-233, authentication
+    /// 222-224, battle 141-159, notifications 118-120, account 99-104 and general 87-98.
+    /// GetBand tells which band a code is in.
     /// </summary>
     public enum EventCode : int {
         //Photon reserved 253-255
@@ -30,6 +32,10 @@
         AppStats = 226,
         GameServerOffline = 225,
 
+        /// <summary>
+        /// The authentication codes 222-224 follow the matchmaking codes directly but are a band of
+        /// their own.
+        /// </summary>
         AuthenticationSuccessful = 224,
         AuthenticationFailed = 223,
         SimultaneousLoginEvent = 222,
@@ -67,7 +73,8 @@
         DeleteAccountProgressResultEvent = 104,
         /// <summary>
         /// FindOnlineOpponent through BeginGuildActivities count down from 98 to 87, below the
-        /// account codes; 89 and 88 are the PUSH_CODE names.
+        /// account codes; 89 and 88 are the PUSH_CODE names. They serve several purposes, so
+        /// EventBand keeps them together as General.
         /// </summary>
         FindOnlineOpponent = 98,
         GameReady = 97,
@@ -112,4 +119,53 @@
         ConvertAccountToFacebookResult = ConvertAccountToFacebookEvent,
         SimultaneousLogin = SimultaneousLoginEvent
     }
+
+    /// <summary>
+    /// The bands that EventCode numbers its events in. None stands for a number outside them all.
+    /// </summary>
+    public enum EventBand {
+        None,
+        Reserved,
+        Connection,
+        Matchmaking,
+        Authentication,
+        Battle,
+        Notification,
+        Account,
+        General
+    }
+
+    /// <summary>
+    /// Finds the band of a code by its number. Each range is given by its lowest and highest code,
+    /// so a code added beyond either end needs the range here moved as well.
+    /// </summary>
+    public static class EventBandLookup {
+        /// <summary>
+        /// A free number inside a range, such as 227, gives the band of that range. A number
+        /// outside every range gives None.
+        /// </summary>
+        public static EventBand GetBand(this EventCode code) {
+            if (IsWithin(code, EventCode.PropertiesChanged, EventCode.Join))
+                return EventBand.Reserved;
+            if (code == EventCode.Reconnect)
+                return EventBand.Connection;
+            if (IsWithin(code, EventCode.GameServerOffline, EventCode.AIMatchFound))
+                return EventBand.Matchmaking;
+            if (IsWithin(code, EventCode.SimultaneousLoginEvent, EventCode.AuthenticationSuccessful))
+                return EventBand.Authentication;
+            if (IsWithin(code, EventCode.BattleResumeReady, EventCode.BattleHeroMove))
+                return EventBand.Battle;
+            if (IsWithin(code, EventCode.GuildUpdateEvent, EventCode.InGameNotificationReceived))
+                return EventBand.Notification;
+            if (IsWithin(code, EventCode.DeleteAccountResultEvent, EventCode.DeleteAccountProgressResultEvent))
+                return EventBand.Account;
+            if (IsWithin(code, EventCode.BeginGuildActivities, EventCode.FindOnlineOpponent))
+                return EventBand.General;
+            return EventBand.None;
+        }
+
+        private static bool IsWithin(EventCode code, EventCode lowest, EventCode highest) {
+            return code >= lowest && code <= highest;
+        }
+    }
 }
